Saving a dictionary can destroy the file it is meant to update. The plain save truncates the target before the XML is written, and the encrypted save truncates it before the bytes go out. Any failure part way leaves an empty or cut-off file. That includes a value the XML writer rejects, a full disk, or the app being killed. The next load then throws instead of returning the previous data. Saves should leave either the old file or the complete new one, and never anything in between. The encrypted load should also read the entire file before decrypting.

Both save methods write straight into the target file. XmlSerialize constructs a StreamWriter on fileName with append set to false, which truncates the file at once, and only then calls xml.Serialize. If serialization throws, writer.Close() is never reached. The file is left empty or holds whatever the writer happened to flush. XmlEncriptSerialize is better in one respect, because it serializes and encrypts in memory first. It still opens the target with FileMode.Create, which truncates, and then writes. A failed or interrupted write therefore has the same effect.

The damage shows up on the next load. XmlDeserialize only returns null when the file is missing. A truncated file exists, so it goes to xml.Deserialize and fails on a document with no root element. XmlDecodeDeserialize hands a short buffer to AesCryptography.Decrypt. That will probably fail on padding, or else produce text that is not XML. Either way the user loses the data that was there before the save started. For a settings or ID store, that is worse than the save simply failing.

Here is a concrete case for the plain path. Say a file already holds a dictionary with the entry "a" to "1", and the caller saves a new dictionary whose value contains an unpaired low surrogate, U+DC00. XmlSerializer's writer checks characters and throws during Serialize. Today the target has already been truncated by then, so it ends up empty. The following XmlDeserialize call throws, and the "a" entry is gone. After the change, the exception still reaches the caller exactly as before, but nothing has touched the disk. The next load returns the dictionary with "a" to "1".

The fix is to separate producing the content from putting it on disk. Both saves produce a complete byte array in memory first. The bytes are then written to a temporary file beside the target, named fileName plus a ".tmp" suffix kept in one private constant. Only once the temporary file has been fully written and flushed does it take the target's place. File.Replace performs that swap when a target already exists. When there is none yet, File.Move is used, because File.Replace refuses a missing destination. A finally block deletes the temporary file if it is still there. That covers the case where writing it failed, and leaves nothing behind in the success case either, since the file will already have been moved.

I considered alternatives the code itself suggests. Catching the exception and deleting the half-written target would turn a corrupt file into a missing one. XmlDeserialize would then return null, and callers would silently start from an empty dictionary, which still loses the data. File.WriteAllBytes still truncates first. Deleting the target and then moving the temporary file opens a window in which neither exists. File.Replace with a null backup name avoids that window. Keeping a backup copy is more than the task asks for and would leave a second file behind.

The stored format must not change, because existing saved files and the HostUserIDDictionary loader depend on it. For the plain save, I keep the exact encoding. The StreamWriter now writes into a MemoryStream with the same UTF8Encoding(false), so there is still no byte order mark. The serializer emits the same XML declaration with encoding="utf-8", and the bytes are the same ones that used to go to the file. For the encrypted save, the XML is still produced through a StringWriter, converted with Encoding.UTF8 and passed to AesCryptography.Encrypt unchanged. Only where the resulting bytes are written changes. That matters because the StringWriter declaration reads utf-16 while the bytes are UTF-8. XmlDecodeDeserialize tolerates this only because it parses from a string. Unifying the two serializations would have altered encrypted files, so I leave them separate.

In the plain path I call writer.Flush() before buffer.ToArray(), so the array holds everything the StreamWriter buffered. Only then do I close the writer. Closing the writer also closes the MemoryStream, but by then the array has already been taken.

The read side of the encrypted format has a related weakness. XmlDecodeDeserialize sizes a buffer to fs.Length and makes a single fs.Read call, ignoring its return value. FileStream.Read is allowed to return fewer bytes than requested. If it does, the buffer's tail stays zero and Decrypt receives a corrupt ciphertext, even though the file itself is fine. File.ReadAllBytes loops until the end of the file and closes the handle itself. I use it instead, which also removes the fs variable and its later Close call. This serves the same purpose of making sure a complete save is what gets decrypted. XmlDeserialize already reads through a StreamReader that consumes the whole stream, so it needs no change.

For the helper, I write the temporary file with a FileStream opened with FileMode.Create and close it in a finally block. I call Flush(true) so the data is pushed to the device before the rename. Without that, a power loss right after the replace could still leave the new name pointing at incomplete content on some file systems. The comments that described FileMode.Create truncating older content, and the false arguments overwriting the existing file, become false. I rewrite them, and I extend the header comment to state the new guarantee.

Callers will notice a few things. A file named like the target with ".tmp" appended briefly exists in the same directory during a save. For FileDataMasterVo that is the persistent data path. A stale one from a killed process would be overwritten by the next save, because the temporary file is opened with FileMode.Create. A missing directory still raises DirectoryNotFoundException, now from opening the temporary file rather than the target. Serialization exceptions still propagate to the caller unchanged. Load results and the null return for a missing file are unchanged.

One edge case is the very first save, when the target does not exist. That goes through File.Move and behaves like today's create. Another is a target that exists but is read-only or locked. File.Replace will probably throw an IOException or UnauthorizedAccessException there, much as opening it for writing did before. The temporary file is then cleaned up by the finally block. The delete itself could throw in a pathological case and mask the original exception. I accept that, because leaving a stray file silently would be worse to debug.

Tests should pin several things down. Saving with the plain method must produce files byte for byte identical to what the old code produced for the same dictionary, with no byte order mark and a utf-8 declaration. An encrypted save followed by XmlDecodeDeserialize with the same key and vector must round-trip. A save that throws during serialization must leave a previously saved file loadable with its old contents. After any save, successful or not, no ".tmp" file may remain. The first save into an empty directory must create the file. A second save over an existing file must replace its contents completely, including when the new dictionary is shorter than the old one, so no stale trailing bytes survive.

As a second worked case, take an encrypted store of several thousand entries. Today, if the single Read returned only part of the file, the remaining bytes of encrtextbyte would stay zero and Decrypt would likely throw. With File.ReadAllBytes the array always holds every byte of the file, and decryption sees exactly what XmlEncriptSerialize wrote.

@@ -3,7 +3,9 @@
  * is never given the Dictionary itself: each save first flattens it into a List of KeyAndValue
  * structs, and each load deserializes that List and rebuilds the Dictionary from it. Save and load
  * must use the same TKey and TValue, and an encrypted file must be read with the same key and
- * vector that were passed to the encrypted save.
+ * vector that were passed to the encrypted save. Both saves build the complete file content in
+ * memory first and write it to a temporary file beside the target, which then takes the target's
+ * place, so a save that fails part way leaves the previous file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 
 public static class  DictionarySerialization
 {
+    // Saves write to fileName plus this suffix and only then move the result over fileName.
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// XmlSerializer writes the public fields Key and Value as child elements named after them, so
     /// these field names are part of the on-disk format.
@@ -63,11 +68,17 @@
         List<KeyAndValue<TKey, TValue>> lst = ConvertDictionaryToList<TKey, TValue>(dic);
 		
 		XmlSerializer xml = new XmlSerializer(typeof(List<KeyAndValue<TKey, TValue>>));
-		// The false arguments overwrite any existing file and leave out the UTF-8 byte order mark;
-		// XmlDeserialize reads it back with the same encoding.
-		StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false));
+		// The XML is written to memory with the encoding the file has always had: UTF-8 without a
+		// byte order mark, which XmlDeserialize reads back with the same encoding. Nothing touches
+		// the disk until the whole document has been produced.
+		MemoryStream buffer = new MemoryStream();
+		StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false));
 		xml.Serialize(writer, lst);
+		writer.Flush();
+		byte[] content = buffer.ToArray();
 		writer.Close();
+
+		WriteFileReplacing(fileName, content);
     }
 
     public static void XmlEncriptSerialize<TKey, TValue>(string fileName, string encriptkey, string encriptvector, Dictionary<TKey, TValue> dic)
@@ -82,13 +93,11 @@
         xml.Serialize(textWriter, lst);
         byte[] encrtextbyte = AesCryptography.Encrypt(Encoding.UTF8.GetBytes(textWriter.ToString()), encriptkey, encriptvector);
 
-        // Create the file.
-        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        // The file holds only the encrypted bytes, with no header, because FileMode.Create
-        // truncates any older content.
-        fs.Write(encrtextbyte, 0, encrtextbyte.Length);
-        fs.Close();
         textWriter.Close();
+
+        // The file holds only the encrypted bytes, with no header. They go to a temporary file
+        // first, so an older file is only replaced once the new content is complete on disk.
+        WriteFileReplacing(fileName, encrtextbyte);
     }
  
     public static Dictionary<TKey, TValue>  XmlDeserialize<TKey, TValue>(string fileName)
@@ -117,11 +126,10 @@
             return null;
         }
 
-        // The whole file is read into one buffer sized to its length, decrypted as a unit, and
-        // then decoded as UTF-8 to recover the XML text.
-        FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        byte[] encrtextbyte = new byte[fs.Length];
-        fs.Read(encrtextbyte, 0, encrtextbyte.Length);
+        // The whole file is read into one buffer, decrypted as a unit, and then decoded as UTF-8
+        // to recover the XML text. File.ReadAllBytes keeps reading until the end of the file,
+        // where a single FileStream.Read call may return fewer bytes than asked for.
+        byte[] encrtextbyte = File.ReadAllBytes(fileName);
         encrtextbyte = AesCryptography.Decrypt(encrtextbyte, decodekey, decodevector);
         string decodetext = Encoding.UTF8.GetString(encrtextbyte);
 
@@ -129,12 +137,47 @@
         StringReader reader = new StringReader(decodetext);
 
         List<KeyAndValue<TKey, TValue>> lst = (List<KeyAndValue<TKey, TValue>>)xml.Deserialize(reader);
-        fs.Close();
         reader.Close();
         Dictionary<TKey, TValue> dic = ConvertListToDictionary<TKey, TValue>(lst);
 
         return dic;
     }
 
-  
+    // Writes content to fileName plus TempSuffix, then moves it over fileName. File.Replace swaps
+    // an existing target in one step; when there is no target yet, File.Move puts the new file in
+    // place. If anything fails before that, the temporary file is deleted and the target is left
+    // untouched.
+    private static void WriteFileReplacing(string fileName, byte[] content)
+    {
+        string tempFileName = fileName + TempSuffix;
+        try
+        {
+            FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+            finally
+            {
+                fs.Close();
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+    }
 }
